When stroke is included, the bounding box is widened by the same amount on every side, whatever the matrix. The corners are already transformed but the line width is not, so an enlarged path gets a box that cuts into its stroke, and a reduced one gets a box that is too loose. The stroke margin should follow the matrix on each axis. Boxes under a plain translation should stay as they are.

The margin is computed as one number, half of the larger of lineWidth and the sine term, and applied directly to all four entries of bounds. By then bounds holds transformed coordinates, as the comment there admits when it says the matrix does not scale the margin. The pen is part of the drawing, though, so its width is most naturally in the same units as the untransformed points. Adding it unscaled mixes two coordinate spaces, and the result is right only when the matrix preserves lengths.

Take lineWidth 2 and miterLimit 10, which give an expansion of 1, and a horizontal line from (10, 10) to (50, 10) under a uniform scale of 3. The points land at (30, 30) and (150, 30), and the painted stroke covers Y from 27 to 33. The present lines give Y from 29 to 31, so two thirds of the stroke on each side falls outside. With the margin scaled it becomes 3, and Y runs from 27 to 33. With X scaled by 4 and Y by 0.5, the present margin is 1 everywhere, while the new one is 4 horizontally and 0.5 vertically.

A single scale factor, such as an average of the two axes, would still be wrong for the second example. I treat the pen as a circle whose radius is the current expansion and ask how far its image reaches along each output axis. That reach is the radius times the length of the vector made of the two unit axes' contributions to that coordinate. It handles rotation and skew too: a 45 degree rotation gives a factor of 1, where summing absolute values would give about 1.41. I get the contributions by sending the origin and the two unit points through TransformPoint and subtracting the transformed origin, so translation drops out and I rely on no other matrix member. DoublePair fits as the return type, since the answer is simply two doubles.

The sine of miterLimit is odd, because a miter limit is a ratio and not an angle. I leave that term alone: replacing it would change boxes even under an identity matrix, and covering real miter spikes is a separate decision about how loose the box may be. It still sets a floor on the width, and that floor is now scaled along with the width. One thing to check is whether any caller passes a width that is already scaled, since that caller would now get the scale twice; passing the raw width is probably the norm.

Tests should pin the uniform scale and the unequal scale above, a 45 degree rotation, and a skew that sends (0, 1) to (1, 1), where the horizontal margin is about 1.41 and the vertical one 1. A pure translation should keep a margin of 1, compared with a small tolerance because subtracting the origin can round. A mirrored axis should still widen the box, which the squares ensure. With includeStroke false none of this runs.

@@ -89,18 +89,49 @@
             }
 
             if (includeStroke) {
-                // The margin is added after transformation, so the matrix does not scale it. For
-                // lineWidth 2 and miterLimit 10, sin(5) is about -0.96, so the expansion is
-                // max(-0.96, 2) * 0.5 = 1 on every side.
+                // The expansion is in the units of the untransformed path. For lineWidth 2 and
+                // miterLimit 10, sin(5) is about -0.96, so it is max(-0.96, 2) * 0.5 = 1. The box
+                // is already transformed, so the margin is scaled by the matrix on each axis.
                 double expansion = System.Math.Max (System.Math.Sin (miterLimit * 0.5), lineWidth) * 0.5;
+                DoublePair margin = TransformRadius (matrix, expansion);
 
-                bounds [0] -= expansion;
-                bounds [1] -= expansion;
-                bounds [2] += expansion;
-                bounds [3] += expansion;
+                bounds [0] -= margin.First;
+                bounds [1] -= margin.Second;
+                bounds [2] += margin.First;
+                bounds [3] += margin.Second;
             }
 
             return bounds;
+        }
+
+        /// <summary>
+        /// Returns how far a circle of the given radius reaches along X (First) and Y (Second)
+        /// from its centre after the matrix is applied. Translation has no effect on the result.
+        /// </summary>
+        private static DoublePair TransformRadius (Mivoza.Pdf.Graphics.PdfMatrix matrix, double radius) {
+            Mivoza.Pdf.Graphics.PdfPoint origin = new Mivoza.Pdf.Graphics.PdfPoint ();
+            origin.X = 0;
+            origin.Y = 0;
+            origin = matrix.TransformPoint (origin);
+
+            Mivoza.Pdf.Graphics.PdfPoint unitX = new Mivoza.Pdf.Graphics.PdfPoint ();
+            unitX.X = 1;
+            unitX.Y = 0;
+            unitX = matrix.TransformPoint (unitX);
+
+            Mivoza.Pdf.Graphics.PdfPoint unitY = new Mivoza.Pdf.Graphics.PdfPoint ();
+            unitY.X = 0;
+            unitY.Y = 1;
+            unitY = matrix.TransformPoint (unitY);
+
+            double xFromX = unitX.X - origin.X;
+            double xFromY = unitY.X - origin.X;
+            double yFromX = unitX.Y - origin.Y;
+            double yFromY = unitY.Y - origin.Y;
+
+            return new DoublePair (
+                radius * System.Math.Sqrt (xFromX * xFromX + xFromY * xFromY),
+                radius * System.Math.Sqrt (yFromX * yFromX + yFromY * yFromY));
         }
 
         /// <summary>
